Tax codes pass validation even when a rate is negative or absurdly large, for example a total rate of -5 or a central GST rate of 1800. Such values would post wrong tax amounts. Validation should reject any rate outside 0 to 100 with a clear message.

IsValid checks whether the code is predefined, then the name, the code, their lengths, and finally the input and output IGST ledgers. It never looks at the numeric fields: rate, central_gst_rate, state_gst_rate, bonded_exp_house_rate and the three gh_ rates. Any double is accepted, including negatives and NaN. A tax code that is otherwise well formed, with both IGST ledgers set, returns APIReturnCode.Ok even with rate = -5.

I want a single range check over every rate field, placed after the code length check and before the ledger checks. That keeps the existing "cheap field checks first, ledger references last" order. A small private static helper that returns value >= 0 && value <= 100 avoids seven repeated pairs of comparisons. Because both comparisons are false for NaN, NaN is rejected without a separate test. The rates are probably percentages. The upper bound of 100 also causes no harm if some payloads carry fractions like 0.18, so I don't need a stricter rule such as requiring central plus state to equal rate. That rule could also clash with the gh_ components, whose relation to rate I can't confirm here. One combined message, "Tax rates must be between 0 and 100", is enough to tell a user what to fix without adding seven new strings.

Missing optional rates stay at 0 and pass, so payloads that omit bonded_exp_house_rate or the gh_ rates keep validating as before. The summary comment on IsValid lists the check order, so it has to mention the new rate-range step. Any caller that relied on a negative rate being accepted will now get InvalidData. That is the intended difference.

Examples: with rate 18, central_gst_rate 9, state_gst_rate 9 and both IGST ledgers set, the result is Ok both before and after. With rate -5 and both ledgers set, the current code returns Ok, and the new code returns InvalidData with "Tax rates must be between 0 and 100". With rate -5 and no input IGST ledger, the result changes from the ledger message to the rate message, because the rate check now runs first. A test should cover these three cases plus a NaN rate and exactly 100.

@@ -120,8 +120,16 @@
         }
 
         /// <summary>
+        /// A rate is in range when it lies between 0 and 100 inclusive. NaN is out of range.
+        /// </summary>
+        private static bool IsRateInRange(double value)
+        {
+            return value >= 0 && value <= 100;
+        }
+
+        /// <summary>
         /// Checks run in this order: predefined, blank name, blank code, name length, code length,
-        /// then the two IGST ledgers. The first failure is returned.
+        /// rate range, then the two IGST ledgers. The first failure is returned.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
@@ -149,6 +157,12 @@
             if (code_config.code.Length > 20)
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Code length cannot be greater than 20 character");
 
+            // Every rate must lie between 0 and 100. Optional rates missing from a payload stay at 0 and pass.
+            if (!IsRateInRange(rate) || !IsRateInRange(central_gst_rate) || !IsRateInRange(state_gst_rate)
+                || !IsRateInRange(bonded_exp_house_rate) || !IsRateInRange(gh_get_fund_rate)
+                || !IsRateInRange(gh_nhil_rate) || !IsRateInRange(gh_covid_rate))
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Tax rates must be between 0 and 100");
+
             // A ledger counts as unset when its id converts to Guid.Empty. Only the input and
             // output IGST ledgers are required. The central, state and reverse-charge ledgers may
             // stay unset.
